The viewport preview of relief laser paths always draws marking and cleaning passes together. When a layer contains both, the two colours sit at the same height and it is hard to judge either pass alone. The code driving the preview needs an option to draw everything, only marking passes or only cleaning passes. It should cover layer stepping, fine playback and live printing, and take effect immediately on what is already on screen. Drawing everything must stay the default, and layer and fine-step counts must not depend on the choice.

The preview already keeps the two kinds of pass apart. Each layer has one cloud in `_clouds` for marking and one in `_cleanClouds` for cleaning, and both lists use the same index for a layer. The separation only serves colouring, though. `LayerPair` yields whichever of the two clouds exist, so whatever shows or erases a layer through it always acts on both.

The same is true of the other two drawing routes. When fine chunks are built, each chunk carries a single kind and is coloured `CleanBright` or `BrightColor` accordingly, but every chunk goes into `_fine` and the kind is then forgotten. `AppendLive` displays the path cloud and the clean cloud whenever they are not null. No state says which kind the user wants to look at, and that missing state is the whole gap.

I want three choices instead of a single switch for hiding cleaning. Someone checking the cleaning pass needs the marking lines out of the way just as much as the reverse, and the paired lists make both directions equally cheap. A `PassKinds` enum with `All`, `MarkingOnly` and `CleaningOnly` also avoids the state two independent booleans would allow, where nothing is drawn and the preview looks broken.

The obvious alternative is to filter while the clouds are being built, because `BuildLayerCloud` already takes a cleaning flag. That would force a regeneration on every change of the option, and streamed layers might no longer be available to rebuild from. Keeping all the clouds and only changing which ones are displayed is better, since a hidden cloud can return with a plain `Display` call.

The rule I follow is that a cloud is on screen when its layer or chunk is revealed and its kind passes the filter. `_shown` and `_fineOn` therefore keep describing the cursor, not the exact contents of the viewer. Their comments currently say "currently displayed", which would no longer be accurate, so I reword both, and the summary of `ShowFine` gets a sentence about hidden chunks.

For whole layers, the test belongs in `LayerPair`. If the filter excludes a kind, that cloud is not yielded, so revealing the layer does not display it. Hiding the layer does not erase it either, which is safe because it was never displayed or was erased when the filter changed. Take a layer with both clouds: today `LayerPair` yields two clouds, and under `MarkingOnly` it yields only the one from `_clouds`.

Fine chunks need their kind remembered, so I add `_fineCleaning`, filled next to `_fine` and cleared with it. A parallel list matches how `_clouds` and `_cleanClouds` are already kept. The entry is added only when the chunk is not null, otherwise the two lists would drift apart by one index.

Hidden chunks should still count. The preview window stores the number returned by `EnsureFineLayer` and passes a position back to `ShowFine`, so dropping hidden chunks from `_fine` would leave that stored total wrong as soon as the filter changed. Suppose a layer has three chunks that are marking, cleaning and marking, and `ShowFine` asks for three. The present lines display indices 0, 1 and 2. Under `MarkingOnly` the new lines display 0 and 2, `_fineOn` still becomes 3, and the returned count is still 3. The price is that a playback step over a hidden chunk changes nothing visible, which I accept for a stable timeline.

Changing the filter has to affect what is already drawn, so the setter compares the visibility of each kind before and after and touches only a kind that changed. Going from `All` to `MarkingOnly` erases cleaning clouds and leaves marking clouds alone. Continuing the three-chunk example, stepping back to two chunks and then returning to `All` displays index 1 again, because it is below `_fineOn`, while index 2 stays off.

Live printing has one special case. There is probably no `_shown` array during a live run, since only a loaded preview should need one, so `ApplyFilterTo` treats a null `_shown` as every held layer being on screen. With a loaded preview it skips any layer the cursor has not revealed. Without that check, switching the filter would bring layers onto the screen that the cursor deliberately keeps hidden.

In `AppendLive` the clouds still go into both lists whatever the filter says, and only the display step is conditional. A streamed layer with both kinds, arriving under `CleaningOnly`, shows only its cleaning cloud, where today it shows both. If the user later selects `All`, the marking cloud of that layer appears as well, because it was kept all along.

Colour needs some care. `Recolor` and the dimming step in `AppendLive` set a new line colour and then call `Redisplay`. I keep setting the colour on hidden clouds but skip `Redisplay` for them, so that nothing depends on how the context treats an erased object. To compensate, `SetDisplayed` calls `Redisplay` after `Display`, so a cloud that was dimmed while hidden returns with its current colour.

The setter works through `_ownerContext` directly and does not require the owning workspace to be the active one. If it gave up whenever another workspace was in front, the stored filter would change while the clouds in the owner kept their old state, and nothing would correct them afterwards. A disposed context is skipped, and when no preview is loaded the setter simply records the choice. I keep that choice across previews because it is a viewing preference and not part of a job. Like the other members, it is probably only safe to use from the UI thread.

Existing callers keep their signatures, and because the filter starts as `All`, `IsKindVisible` is true for both kinds and every present call displays what it does now. Two things stay outside this work: a control in the preview window to set the option, and the automatic view fit, which probably still happens on the first layer even if the filter leaves that layer empty. A test should pin that the default displays both kinds, that `LayerCount` and the result of `EnsureFineLayer` are equal under all three choices, that a switch never reveals a layer beyond the cursor, and that a live layer appended while hidden appears once its kind is allowed again.

@@ -88,10 +88,11 @@
     static readonly Quantity_Color CleanBright = new(0.15, 1.0, 1.0, Quantity_TypeOfColor.Quantity_TOC_sRGB);
     static long _generation;
     static AISX_BatchCloud? _perimeter;
-    static bool[]? _shown;          // which per-layer clouds are currently displayed
+    static bool[]? _shown;          // which layers the cursor reveals (PassFilter may still hide one of their clouds)
     static double[]? _z;            // each layer's Z
 
     static readonly List<AISX_BatchCloud> _fine = new();   // fine chunks of _fineLayer only
+    static readonly List<bool> _fineCleaning = new();       // same index as _fine: true for a cleaning chunk
     static int _fineLayer = -1;                             // which layer _fine holds
     public const int FineChunksPerLayer = 24;
 
@@ -260,18 +261,24 @@
             // The chunk is filtered with its own cleaning flag, and since every track in it shares
             // that flag, none are dropped.
             var chunk = BuildLayerCloud(new ReliefLayer { Tracks = expanded.GetRange(s, end - s) }, z, _cxWorld, _cyWorld, cleaningChunk);
-            if (chunk != null) { try { chunk.SetLineColor(cleaningChunk ? CleanBright : BrightColor); } catch { } _fine.Add(chunk); }
+            if (chunk != null)
+            {
+                try { chunk.SetLineColor(cleaningChunk ? CleanBright : BrightColor); } catch { }
+                _fine.Add(chunk);
+                _fineCleaning.Add(cleaningChunk);
+            }
             s = end;
         }
         return _fine.Count;
     }
 
-    static int _fineOn;  // how many _fine chunks are currently displayed (chunks display cumulatively)
+    static int _fineOn;  // how many _fine chunks are revealed (cumulative; PassFilter may hide some of them)
 
     /// <summary>Per-CHUNK viewer drive across ticks. Layers below <paramref name="layer"/> are shown
     /// whole when <paramref name="cumulative"/>; within the layer, the first
     /// <paramref name="shownChunks"/> fine chunks are shown. Each tick only displays the newly revealed
-    /// chunks or erases the trailing ones, so the cost is proportional to the change.</summary>
+    /// chunks or erases the trailing ones, so the cost is proportional to the change. Chunks of a kind
+    /// hidden by <see cref="PassFilter"/> are counted but not drawn.</summary>
     public static void ShowFine(int layer, int shownChunks, bool cumulative)
     {
         if (_clouds.Count == 0) return;
@@ -298,7 +305,12 @@
         // Requests beyond the number of built chunks are clamped to that count.
         shownChunks = Math.Max(0, Math.Min(_fine.Count, shownChunks));
         // display newly-revealed chunks (0.._shownChunks-1 beyond current)
-        for (int c = _fineOn; c < shownChunks; c++) { try { ctx.Display(_fine[c], updateViewer: false); ctx.Deactivate(_fine[c]); } catch { } }
+        for (int c = _fineOn; c < shownChunks; c++)
+        {
+            // A filtered-out chunk keeps its slot, so the chunk count is the same under every filter.
+            if (!IsKindVisible(_fineCleaning[c])) continue;
+            try { ctx.Display(_fine[c], updateViewer: false); ctx.Deactivate(_fine[c]); } catch { }
+        }
         // erase trailing-off chunks above the new shownChunks
         for (int c = shownChunks; c < _fineOn; c++) { try { ctx.Erase(_fine[c], updateViewer: false); } catch { } }
         _fineOn = shownChunks;
@@ -318,6 +330,7 @@
                 try { c?.Dispose(); } catch { }
             }
             _fine.Clear();
+            _fineCleaning.Clear();
         }
         // The reset also runs when no chunks exist, so the next EnsureFineLayer call always
         // rebuilds.
@@ -363,12 +376,81 @@
         try { wsc.Invalidate(false, false); } catch { }
     }
 
+    // ---- Pass filter: draw marking passes, cleaning passes or both ----------------------------
+
+    /// <summary>Kinds of laser pass the preview can draw.</summary>
+    public enum PassKinds
+    {
+        /// <summary>Marking and cleaning passes together.</summary>
+        All,
+        /// <summary>Marking passes only.</summary>
+        MarkingOnly,
+        /// <summary>Cleaning passes only.</summary>
+        CleaningOnly,
+    }
+
+    static PassKinds _passFilter = PassKinds.All;
+
+    /// <summary>
+    /// Which passes are drawn, on top of whatever the cursor or the live stream reveals. A change
+    /// applies at once to the clouds on screen. Hidden passes stay loaded, so no geometry is rebuilt.
+    /// This is a viewing preference, so it is kept from one preview to the next.
+    /// </summary>
+    public static PassKinds PassFilter
+    {
+        get => _passFilter;
+        set
+        {
+            if (_passFilter == value) return;
+            bool hadMarking = IsKindVisible(cleaning: false);
+            bool hadCleaning = IsKindVisible(cleaning: true);
+            _passFilter = value;
+            // Only a kind whose visibility really changed is touched in the viewer.
+            if (IsKindVisible(cleaning: false) != hadMarking) ApplyFilterTo(cleaning: false);
+            if (IsKindVisible(cleaning: true) != hadCleaning) ApplyFilterTo(cleaning: true);
+            try { _ownerWorkspace?.Invalidate(false, false); } catch { }
+        }
+    }
+
+    static bool IsKindVisible(bool cleaning) =>
+        _passFilter != (cleaning ? PassKinds.MarkingOnly : PassKinds.CleaningOnly);
+
+    static void ApplyFilterTo(bool cleaning)
+    {
+        // The owner context is used even when its workspace is not the current one, so its clouds
+        // never get out of step with the filter.
+        if (_ownerContext is not { } ctx || ctx.IsDisposed()) return;
+        bool visible = IsKindVisible(cleaning);
+        var clouds = cleaning ? _cleanClouds : _clouds;
+        for (int i = 0; i < clouds.Count; i++)
+        {
+            // A live stream has no _shown array, and all of its layers are on screen.
+            if (_shown != null && !_shown[i]) continue;
+            if (clouds[i] is { } cloud) SetDisplayed(ctx, cloud, visible);
+        }
+        for (int c = 0; c < _fineOn; c++)
+            if (_fineCleaning[c] == cleaning) SetDisplayed(ctx, _fine[c], visible);
+    }
+
+    static void SetDisplayed(AIS_InteractiveContext ctx, AISX_BatchCloud cloud, bool visible)
+    {
+        try
+        {
+            if (!visible) { ctx.Erase(cloud, updateViewer: false); return; }
+            ctx.Display(cloud, updateViewer: false);
+            ctx.Deactivate(cloud);
+            // The colour may have changed while the cloud was hidden.
+            ctx.Redisplay(cloud, updateViewer: false);
+        }
+        catch { }
+    }
+
     static IEnumerable<AISX_BatchCloud> LayerPair(int i)
     {
         // Either entry may be null when a layer has no tracks of that kind, so each half is
-        // yielded only if present.
-        if (i >= 0 && i < _clouds.Count && _clouds[i] is { } path) yield return path;
-        if (i >= 0 && i < _cleanClouds.Count && _cleanClouds[i] is { } clean) yield return clean;
+        // yielded only if present and not hidden by PassFilter.
+        if (IsKindVisible(cleaning: false) && i >= 0 && i < _clouds.Count && _clouds[i] is { } path) yield return path;
+        if (IsKindVisible(cleaning: true) && i >= 0 && i < _cleanClouds.Count && _cleanClouds[i] is { } clean) yield return clean;
     }
 
     static void Recolor(AIS_InteractiveContext ctx, int i, bool bright, bool onlyIfShown = true)
@@ -381,7 +463,7 @@
             {
                 path.SetLineColor(bright ? BrightColor : DimColor);
                 // Redisplay is called only for shown clouds, while the colour is set either way.
-                if (shown) ctx.Redisplay(path, updateViewer: false);
+                if (shown && IsKindVisible(cleaning: false)) ctx.Redisplay(path, updateViewer: false);
             }
             catch { }
         }
@@ -390,7 +472,7 @@
             try
             {
                 clean.SetLineColor(bright ? CleanBright : CleanDim);
-                if (shown) ctx.Redisplay(clean, updateViewer: false);
+                if (shown && IsKindVisible(cleaning: true)) ctx.Redisplay(clean, updateViewer: false);
             }
             catch { }
         }
@@ -429,8 +511,8 @@
         int li = _clouds.Count - 1;
         if (li >= 0)
         {
-            if (_clouds[li] is { } oldPath) { try { oldPath.SetLineColor(DimColor); ctx.Redisplay(oldPath, updateViewer: false); } catch { } }
-            if (_cleanClouds[li] is { } oldClean) { try { oldClean.SetLineColor(CleanDim); ctx.Redisplay(oldClean, updateViewer: false); } catch { } }
+            if (_clouds[li] is { } oldPath) { try { oldPath.SetLineColor(DimColor); if (IsKindVisible(cleaning: false)) ctx.Redisplay(oldPath, updateViewer: false); } catch { } }
+            if (_cleanClouds[li] is { } oldClean) { try { oldClean.SetLineColor(CleanDim); if (IsKindVisible(cleaning: true)) ctx.Redisplay(oldClean, updateViewer: false); } catch { } }
         }
         try { path?.SetLineColor(BrightColor); } catch { }
         try { clean?.SetLineColor(CleanBright); } catch { }
@@ -438,11 +520,12 @@
         // layer.
         _clouds.Add(path);
         _cleanClouds.Add(clean);
-        if (path is not null)
+        // A cloud hidden by PassFilter is kept but not displayed, so a later change can bring it in.
+        if (path is not null && IsKindVisible(cleaning: false))
         {
             try { ctx.Display(path, updateViewer: false); ctx.Deactivate(path); } catch { }
         }
-        if (clean is not null)
+        if (clean is not null && IsKindVisible(cleaning: true))
         {
             try { ctx.Display(clean, updateViewer: false); ctx.Deactivate(clean); } catch { }
         }
